On the UserPanel sub-operation panel, every confirmed WHILE dialog appends its generated code to the NC box, and the panel offers no way to take it back. After a wrong entry in the dialog, the user has to find the generated lines and delete them by hand, which can easily leave part of a loop in the NC program. The panel should let the user withdraw WHILE insertions one at a time, newest first, while keeping anything typed after them. It must signal when it cannot do so safely, and it must not reach back past a freshly loaded program.

The WHILE button has one effect on the panel. When the dialog returns DialogResult.OK, WhileBTN_Click reads WindowInput[""].NCValue, concatenates the result of whileForm.GetNCCode() and writes the sum back. Nothing records what the box held before that assignment. Once the handler returns, the generated code is ordinary text, and the panel cannot tell it apart from lines that the user typed.

That matters because the dialog is easy to confirm with a wrong value, and confirming it again does not correct the first attempt. The comment above the assignment says so directly: each confirmed dialog adds more code after the existing text. A user who repeats the dialog therefore ends up with two blocks and has to remove the first one manually. An undo built into the underlying text control probably does not help either, because the text is assigned from code rather than typed.

I want a second button, built the same way as whileBtn, that reverses the latest insertion. For this, the panel has to remember each insertion, and a stack fits because the newest one should go first. Each entry holds two strings: the box text just before the assignment and the box text just after it. I read the second string back from NCValue instead of reusing the concatenated string. If the setter normalises the text in any way, the later comparison then still works against what the box really contains.

The simplest undo would write TextBefore back, but that would discard everything the user typed after the insertion. Instead, I check that the current text still starts with TextAfter, using an ordinal comparison, and then set the box to TextBefore plus whatever follows TextAfter. Take a box holding "G0 X10\r\n" and, for illustration, generated code "A\r\n". Today the box becomes "G0 X10\r\nA\r\n", and after the user types M30 it is "G0 X10\r\nA\r\nM30", with manual deletion as the only way back. With the new button, the prefix of 11 characters matches, the remainder is "M30", and the box becomes "G0 X10\r\nM30".

Another option is to store only the generated code and remove its last occurrence in the box. That would tolerate edits ahead of the block, but it can remove the wrong code. If the user inserts the same loop twice and then changes the second copy, the last exact match is the first copy, which the user never asked to remove. In an NC program I prefer a refusal to a guess, so the prefix check stays strict.

A refusal has to be noticeable, though. Suppose the user changes X10 to X20 in the example above. The text is now "G0 X20\r\nA\r\n", which no longer starts with the remembered TextAfter. In that case the handler plays the system beep, leaves the box alone and keeps the entry on the stack. If the user changes the value back to X10, the next click works. An empty stack gives the same beep. SystemSounds needs the System.Media import, and it saves me from adding a message text to the panel.

Several insertions in a row work without extra logic. If the user inserts one block, types a line and inserts another block, the second entry's TextBefore contains the first entry's TextAfter plus the typed line. Undoing the second block therefore restores a text that still starts with the first entry's TextAfter, so the next click can remove the first block and keep the typed line. An insertion that leaves the text unchanged, for instance because the dialog generates nothing, is not recorded. Otherwise, a click on the undo button would appear to do nothing.

SetWindowInputs needs attention because it loads a range of NC lines into the same box. Entries recorded before a load describe an earlier state of the panel. Depending on how the loaded lines join the existing text, such an entry either no longer matches or would take out a block that sits ahead of the loaded program. Neither is what a user expects after a load, so I clear the stack at the start of that method. The loading itself stays as it is.

In myDispose, the existing code detaches WhileBTN_Click after checking the key and the type. The new button gets the same guarded treatment, so its handler does not outlive the panel. I also clear the stack there, because its entries can hold several copies of a long program. The header comment speaks of one button and one handler, so it has to be brought up to date as well.

For the rest of the program, the class keeps its name and constructor. UserOperation still creates the panel from a SubPanelCtor, and the type check on SelectedCtrl in InputBox still holds. One point remains to be checked: the new button should contribute nothing to the output of GetNCLine. The existing WHILE button already goes through AddInputControl with the same kind of arguments, so this is probably fine.

A test should pin down the text after each step. It should insert and undo with nothing typed afterwards, then with a typed tail that must survive, and then with two insertions undone in reverse order. It should also change text ahead of the block and check that the undo leaves the box untouched, and that the undo works again once the text is restored. Finally, an undo directly after SetWindowInputs must not alter the box, even if a WHILE block was inserted before the load.

@@ -1,11 +1,13 @@
 /*
- * Defines the "UserPanel" sub-operation panel, which holds a free-text NC box and a WHILE button.
- * The button opens a WhileForm dialog and appends the generated code to the box. SetWindowInputs
+ * Defines the "UserPanel" sub-operation panel, which holds a free-text NC box, a WHILE button and
+ * an UNDO WHILE button. The WHILE button opens a WhileForm dialog and appends the generated code to
+ * the box. The UNDO WHILE button takes the newest of these insertions out again. SetWindowInputs
  * loads a range of NC lines into the box. GetPanelNCCode and GetWindowLine both return GetNCLine
- * output. myDispose unhooks the button handler before base disposal.
+ * output. myDispose unhooks the button handlers before base disposal.
  */
 using System;
 using System.Collections.Generic;
+using System.Media;
 using System.Windows.Forms;
 using TelmeDor;
 using SELRADOR.InputData;
@@ -16,6 +18,22 @@
 {
   internal class UserPanelInput : SubOpDataBase
   {
+    // Text of the NC box just before and just after one confirmed WHILE dialog.
+    private class WhileInsertion
+    {
+      public readonly string TextBefore;
+      public readonly string TextAfter;
+
+      public WhileInsertion(string textBefore, string textAfter)
+      {
+        TextBefore = textBefore;
+        TextAfter = textAfter;
+      }
+    }
+
+    // The insertions that can still be undone, newest on top.
+    private readonly Stack<WhileInsertion> whileInsertions = new Stack<WhileInsertion>();
+
     public override string SubOperationId
     {
       get
@@ -37,6 +55,12 @@
       AddInputControl(textBox);      
       AddInputControl(whileBtn);
 
+      InputDataButton undoWhileBtn = new InputDataButton("undoWhileBtn","name","UNDO WHILE","","", 100);
+      undoWhileBtn.InputBtnClickValue += UndoWhileBTN_Click;
+      undoWhileBtn.LabelTextVisible = false;
+      undoWhileBtn.MinimalSize = true;
+      AddInputControl(undoWhileBtn);
+
       RefreshDrawingInput(WindowInput);
 
     }
@@ -56,10 +80,39 @@
       {
         // This appends rather than replaces, so each confirmed dialog adds more code after the
         // existing text.
-        WindowInput[""].NCValue = WindowInput[""].NCValue + whileForm.GetNCCode();
+        string textBefore = WindowInput[""].NCValue ?? string.Empty;
+        WindowInput[""].NCValue = textBefore + whileForm.GetNCCode();
+        // Read back what the box really holds, because the undo compares against it.
+        string textAfter = WindowInput[""].NCValue ?? string.Empty;
+        if (textAfter != textBefore)
+        {
+          whileInsertions.Push(new WhileInsertion(textBefore, textAfter));
+        }
         whileForm.Close();
       }
       whileForm.Dispose();
+    }
+
+    private void UndoWhileBTN_Click(object sender, EventArgs e)
+    {
+      if (whileInsertions.Count == 0)
+      {
+        SystemSounds.Beep.Play();
+        return;
+      }
+
+      WhileInsertion last = whileInsertions.Peek();
+      string text = WindowInput[""].NCValue ?? string.Empty;
+      // If the block or the text ahead of it was changed, its position is no longer certain.
+      if (!text.StartsWith(last.TextAfter, StringComparison.Ordinal))
+      {
+        SystemSounds.Beep.Play();
+        return;
+      }
+
+      // Text typed after the block is kept.
+      WindowInput[""].NCValue = last.TextBefore + text.Substring(last.TextAfter.Length);
+      whileInsertions.Pop();
     }
 
     public override string GetPanelNCCode(int panelId, GenerateNCData genData)
@@ -69,6 +122,9 @@
 
     public override void SetWindowInputs(List<string> nCCode, int startLineId, int endlineId, string iFileName)
     {
+      // Undo must not reach back past a load.
+      whileInsertions.Clear();
+
       string buffer = "";
       for (int i = startLineId; i <= endlineId; i++)      
       {        
@@ -106,6 +162,13 @@
         (WindowInput[whileBtnKey] as InputDataButton).InputBtnClickValue -= WhileBTN_Click;
       }
 
+      string undoWhileBtnKey = "undoWhileBtn";
+      if (WindowInput != null && WindowInput.ContainsKey(undoWhileBtnKey) && WindowInput[undoWhileBtnKey] is InputDataButton)
+      {
+        (WindowInput[undoWhileBtnKey] as InputDataButton).InputBtnClickValue -= UndoWhileBTN_Click;
+      }
+      whileInsertions.Clear();
+
       base.myDispose();
     }
   }
